The login tests treat the gallery as open when either the active scene or the engine log says so, but the tests that expect it to stay closed look only at the log. A gallery that is active without being named there would pass unnoticed, and the expired-login test also allows less time than the one without remember-me. Nor does anything confirm the gallery is still closed after a refused password or a password reset. Make every such check judge the gallery the same way, and show that the waiting login screen still accepts a normal login.

GalleryOpened accepts two independent signs: the active scene is named "DravinorGallery", or some line of EngineLoop.Log contains that name in single quotes. Its own comment says either one counts. The tests that need the opposite answer do not negate that rule. The remember-me-off test and the expired-token test both end with an Assert.DoesNotContain over the log alone, so they negate half of it and never look at the scene.

Take the state where the active scene is "DravinorGallery", the log has no line naming it and the email field reads as empty. GalleryOpened calls that open. Under the present lines the expired-token test calls the same state closed: the email assertion holds, the log assertion holds, and the test passes although the user has been let in. With one shared condition the first half is true, so the closed check fails, which is the right result.

The waiting time is the second disagreement. The remember-me-off test runs the player for a second before looking, while the expired-token test runs it for 0.5. Suppose an automatic login takes 0.7 seconds of player time to name the gallery in the log. The expired-token test looks too early and passes; a one-second wait catches it. Both tests ask whether an unwanted login happens by itself after a start, so I see no reason for them to allow different amounts of time.

I therefore want the two signs written once, in a GalleryShown predicate that answers for the present moment. GalleryOpened keeps its name and meaning and simply waits on that predicate, and a new AssertGalleryStaysClosed lets a second pass and then requires it to be false. I could instead put a scene assertion beside each log assertion, but that repeats the pair at every call and invites the same drift again. Negating GalleryOpened is also possible, but it would sit through whatever timeout WaitUntil uses on every successful run, and I would rather state the length of the wait.

Assert.DoesNotContain has one advantage, which is that a failure shows the collection. A bare Assert.False would lose that, so the closed check passes a message containing the active scene's name and the joined log lines. Whoever reads a failure can then tell which of the two signs was responsible.

The same condition matters in the positive direction. The log probably accumulates for the length of a run, so a later GalleryOpened can be satisfied by something that happened earlier. In the login test, the wrong password is answered with "Incorrect" and the right password follows at once. If the app showed that message and opened the gallery anyway, GalleryOpened could be satisfied by the wrong attempt. Checking that the gallery is closed between the two attempts ties the later success to the correct password.

The reset test has the same shape. After "Reset password successful!" it returns to the login screen, logs in with the new password and takes an open gallery as proof that the reset took effect. If the reset itself had already signed the user in, that proof would mean nothing. One closed check after the navigation click and before LogIn makes the conclusion sound, and the test's existing expectations all stay in place.

In the two second-start tests I want the gallery check to come before the email assertion. If the gallery has replaced the login screen, reading login-email-input probably fails because the field is gone, and that would hide the real cause behind a lookup problem. With the gallery checked first, the failure says what went wrong. The empty-field assertion still follows, because it covers a partly restored login that never gets as far as the gallery.

Those two tests should then log in by hand and expect the gallery. An absence check is only convincing if the signal it watches can appear in that same run, and a normal login right afterwards shows that it can. It also covers the user's side: a login that was not saved, or has expired, must leave a working screen and not a stuck one. In the expired case the token lifetime is already back to an hour before the second start, so this login gets an ordinary token. The password from SignUpAccount is still in scope in both.

One assumption needs checking when these run: app.Start must leave a scene other than the gallery active and begin with a log that does not name it. The present log assertions already depend on the second half, since the gallery opens in the first run, and the first half is probably true because the login field is readable after the restart. The cost is four closed checks of one second of player time each, two of them replacing waits that exist already. I accept that for checks that agree on what an open gallery is.

@@ -34,13 +34,30 @@
         }
 
         /// <summary>
-        /// True once the gallery scene is the active one, or once the engine log names it in
-        /// quotes; either sign counts as the gallery having opened, and the result is whatever
-        /// WaitUntil reports for this condition.
-        /// </summary>
-        private bool GalleryOpened() => app.Player.WaitUntil(() =>
+        /// True if, at this moment, the gallery scene is the active one or the engine log names it
+        /// in quotes; either sign counts as the gallery having opened. The checks for an open and
+        /// for a closed gallery both use this, so they cannot disagree about what open means.
+        /// </summary>
+        private static bool GalleryShown() =>
             SceneManager.GetActiveScene().name == "DravinorGallery" ||
-            EngineLoop.Log.Any(line => line.Contains("'DravinorGallery'")));
+            EngineLoop.Log.Any(line => line.Contains("'DravinorGallery'"));
+
+        /// <summary>
+        /// Waits for the gallery to show; the result is whatever WaitUntil reports for that.
+        /// </summary>
+        private bool GalleryOpened() => app.Player.WaitUntil(() => GalleryShown());
+
+        /// <summary>
+        /// Lets a second pass, so a login that should not happen has time to show itself, and then
+        /// fails if either sign of the gallery is there. The message carries both signs.
+        /// </summary>
+        private void AssertGalleryStaysClosed()
+        {
+            app.Player.Wait(1);
+            Assert.False(GalleryShown(),
+                $"The gallery opened unexpectedly. Active scene: {SceneManager.GetActiveScene().name}. Log:" +
+                Environment.NewLine + string.Join(Environment.NewLine, EngineLoop.Log));
+        }
 
         /// <summary>
         /// Types both fields before the click so the click sees both values; nothing is awaited
@@ -93,6 +110,9 @@
             // back.
             LogIn("login.user@heart.example", "wrong-password");
             Assert.True(app.WaitForText("login-error-message", "Incorrect"));
+            // The refused attempt must not open the gallery as well, or the check after the right
+            // password would be satisfied by the wrong one.
+            AssertGalleryStaysClosed();
 
             // The gallery replaces the login screen in the frame that shows the message, so the
             // message is read from its label afterwards.
@@ -126,6 +146,8 @@
             // Returns to the login screen through its second navigate button; logging in with the
             // new password shows the reset took effect.
             app.Do("click login-navigate-button2");
+            // The reset alone signs nobody in, so the gallery below is the new password's doing.
+            AssertGalleryStaysClosed();
             LogIn("reset.user@heart.example", "brand-new-pass");
             Assert.True(GalleryOpened());
         }
@@ -160,11 +182,15 @@
             Assert.True(GalleryOpened());
 
             app.Start(clearPrefs: false);
-            // Waits a second so an automatic login, had one started, would have shown up in the
-            // field or the log.
-            app.Player.Wait(1);
+            // The gallery is checked before the field, because an automatic login would replace the
+            // login screen and the field with it.
+            AssertGalleryStaysClosed();
             Assert.Equal(string.Empty, app.Value("login-email-input"));
-            Assert.DoesNotContain(EngineLoop.Log, line => line.Contains("'DravinorGallery'"));
+
+            // The screen is waiting, not stuck: a login by hand still opens the gallery, which also
+            // shows that the check above could have seen it.
+            LogIn("forget.user@heart.example", password);
+            Assert.True(GalleryOpened());
         }
 
         [Fact]
@@ -190,11 +216,15 @@
             Thread.Sleep(1500);
 
             app.Start(clearPrefs: false);
-            // Half a second for the app to read the saved login; the empty email field and the
-            // gallery never being named show it was not used.
-            app.Player.Wait(0.5);
+            // The gallery staying closed and the empty email field show that the saved login was
+            // not used.
+            AssertGalleryStaysClosed();
             Assert.Equal(string.Empty, app.Value("login-email-input"));
-            Assert.DoesNotContain(EngineLoop.Log, line => line.Contains("'DravinorGallery'"));
+
+            // The expired login does not get in the way of a new one, which is given a token of
+            // normal lifetime.
+            LogIn("expiry.user@heart.example", password);
+            Assert.True(GalleryOpened());
         }
 
         [Fact]
